Each quad of this effect gets a random in-plane roll when it is emitted and keeps exactly that roll until it dies, so it only swells and shrinks. There is no way to make it turn while it lives. Please add an optional turn over the particle's life: `m_roll_turn`, a signed total in radians, and `m_roll_turn_mix`, which lets each particle turn either way at random. Both must be off by default, so the effect looks the same for whoever creates it today, random sequence included. A paused effect must not keep turning.

At emission the code draws one random angle, `ret1`, passes it to `rymUtil.QuaternionZXY` and keeps only the resulting quaternion in `ptcl.rot`. When the mesh is built, that quaternion is copied into the local `rot` for every particle and handed to `Rot2VecBB`, which gives the two quad axes. Nothing between those points changes the orientation, and the comment on the member says as much: the roll is set once and reused unchanged. A particle therefore has no motion of its own apart from its size, and no setting can give it any.

The axes are already rebuilt per particle on each mesh update, so a changing orientation fits the existing flow without another pass. What is missing is the starting angle as a number. After emission only the quaternion remains, and recovering an angle from it would be roundabout. I keep `ret1` in a new `roll` member next to `rot`, written at the same moment, so the two always describe the same starting orientation when a slot is reused for a new particle.

I define the option as the total turn over the whole life, not as a speed per frame. The rendering code already works with `rate`, the age as a share of the 15-frame life, and multiplying the total by it gives an even turn with no extra constant. It is also easier to tune by eye: a value of pi means half a turn between birth and death. The sign chooses the direction, so no separate direction setting is needed for the simple case.

The alternative is to accumulate the turn, adding a little to a stored angle on each update. I prefer to derive it from age. Accumulation would need its own handling for a particle that is born overdue, because its first step is not a normal elapsed time, and for a paused redraw, where nothing should advance. With the turn computed from `rate`, both cases follow the age the particle already has. If the age is frozen, the same angle comes out each time, and the way frames are split up does not matter beyond ordinary float rounding.

The second option exists because several quads all turning the same way can look mechanical. With `m_roll_turn_mix` set, bit 18 of `ptcl.unique` decides whether the turn is negated. Bits 16 and 17 of that value serve for mirroring the texture, so the neighbouring bit gives a choice that is separate from the mirroring. It is also fixed for the particle's life, so a quad never reverses halfway.

Using that bit also avoids a new call to `m_rand`. An extra draw during emission would shift every later random value, including the peak size drawn right after the roll, and would alter the look even for effects that leave the option alone. The emission code here gains only a plain assignment, so its sequence of draws stays as it is.

Take a particle emitted with a roll of 1.0 radian. Today it is drawn at 1.0 at every age. With `m_roll_turn` at 0.8 and the mix off, it is still at 1.0 at birth, reaches 1.2 when `rate` is 0.25, and arrives at 1.8 when `rate` is 1. With the mix on and the bit clear, the same particle goes to 0.8 at a quarter of its life and to 0.2 at the end. With the bit set, it follows the first path. A negative total simply swaps the two.

At the default of 0 I keep the direct copy of `ptcl.rot` instead of going through the angle again. The result is then exactly the stored quaternion, and effects that do not use the turn pay for no additional quaternion construction. The mix flag has no influence in that branch, since there is no turn to negate.

`EeL_btl_hit_kiai_01` creates this class with its parameterless constructor, and that call stays valid and gets both options off. I make the options public fields with initial values, so a creator can set them on the new object before handing it on. No angle range needs enforcing, since totals beyond a full turn are meaningful as several turns. Some comments also have to follow: the one on `rot`, the one above `Rot2VecBB` that speaks only of the stored rotation, and the effect's property list, which should mention the new turn.

A test should first pin the default: with the same random seed, vertices match those produced now. With a nonzero total, it should check the orientation at birth, at a quarter of the life and at the end, then redraw with no elapsed time and expect the same axes. For the mixed case, two particles whose bit 18 differs should turn by equal amounts in opposite directions from their own starting rolls, and each should keep its direction until it dies.

@@ -18,6 +18,7 @@
 発射方向:カメラ方向
 発生頻度:8フレームで1個
 発生時角度:乱数
+寿命中の回転:m_roll_turn（既定値0の場合は回転なし）
 発生時位置:完全パーティクル座標
 発生時α:最大
 発生時拡大率:0
@@ -27,6 +28,17 @@
 */
 internal class EeL_btl_hit_kiai_01p5 : rymFXParticle2Base
 {
+	/// <summary>
+	/// Roll added over the whole 15-frame life, in radians. It builds up evenly with age. A
+	/// negative value turns the other way, and 0 keeps the roll given at emission.
+	/// </summary>
+	public float	m_roll_turn=0.0f;
+	/// <summary>
+	/// When true, each particle turns one way or the other at random instead of all turning the
+	/// same way. It has no effect while m_roll_turn is 0.
+	/// </summary>
+	public bool		m_roll_turn_mix=false;
+
 	public EeL_btl_hit_kiai_01p5()
 	:base(5)
 	{
@@ -52,10 +64,15 @@
 		public Vector3		pos;				// パーティクルの位置
 		public Vector3		init_pos;
 		/// <summary>
-		/// The roll is set once at emission and reused unchanged every update to build the quad
-		/// axes.
+		/// The orientation given at emission. While m_roll_turn is 0 it is reused unchanged every
+		/// update to build the quad axes; otherwise the orientation is rebuilt from roll.
 		/// </summary>
 		public Quaternion	rot;			// 回転
+		/// <summary>
+		/// The angle rot was made from, in radians. It is kept so that the turn over the life can
+		/// be added to it.
+		/// </summary>
+		public float		roll;			// 発生時の回転角
 		/// <summary>
 		/// Per-particle peak size; the envelope in F_UpdateMesh multiplies it, so the quad is
 		/// largest at mid-life.
@@ -153,6 +170,7 @@
 						// other two set to zero.
 						float ret1 = m_rand.GetFloatSymmetry(Mathf.PI*2.0f);
 						rymUtil.QuaternionZXY(out ptcl.rot,ret1,0,0);		// 回転
+						ptcl.roll = ret1;		// 発生時の回転角
 						float ret2 = m_rand.GetFloatSymmetry(0.25f);
 						// The peak size is 1.5 offset by the random value; x and y share it, so
 						// the aspect ratio is kept.
@@ -249,7 +267,21 @@
 						{
 							// The axes are rebuilt per particle from its own rotation, not shared
 							// from the camera.
-							rot	= ptcl.rot;
+							if(m_roll_turn==0.0f)
+							{
+								rot	= ptcl.rot;
+							}
+							else
+							{
+								// rate is the age as a share of the 15-frame life, so the turn
+								// depends on age alone and stands still while the age does.
+								float turn=m_roll_turn*rate;
+								// Bit 18 of unique, next to the two mirroring bits, picks the
+								// direction, so no extra random number is drawn at emission.
+								if(m_roll_turn_mix&&(ptcl.unique&0x00040000)==0)
+									turn=-turn;
+								rymUtil.QuaternionZXY(out rot,ptcl.roll+turn,0,0);
+							}
 						}
 
 						// 頂点計算
@@ -322,8 +354,8 @@
 						wld_p.y += view_p.y;
 						wld_p.z += view_p.z;
 
-						// Axes come from the particle's stored rotation, so they are recomputed
-						// for every particle.
+						// Axes come from the particle's own rotation, including any turn so far, so
+						// they are recomputed for every particle.
 						Rot2VecBB(out plus_0, out plus_1, ref rot);
 
 						// 回転設定
